Several waits in the scene tests step frames in open-ended loops. NextBeat loops until the player's beat mask shows OnBeat. The enemy tests loop until something spawns, until enemies stand on both sides of the prism's reach, and until the enemy has marched eight beats. If the beat or the spawning ever breaks, these tests hang the whole run and never fail with a message. Their own comments admit this.

Every wait should give up after a sensible number of frames and fail with a message saying what it was waiting for. The waiting behaviour itself should be covered by tests, so later tests can rely on it.

The shared base class drives the engine one frame at a time. NextBeat is a do-while that calls Frames(1) until OnBeat(Go("Player")) is true. Its comment says plainly that it never returns if the player's mask never gets OnBeat. ClickOnBeat calls NextBeat for every pixel, so most player tests and one enemy test depend on it. One regression in the beat code would leave xUnit sitting forever, with no failure and no hint of which wait is stuck.

The enemy tests have the same problem in three more spots. EnemyMarchesOnTheBeatDancesAtTheEndAndFliesAway waits for the first spawn with while (Enemies().Length == 0), under a comment that says it never ends if nothing spawns. It then counts eight beats with a for loop whose counter only advances when OnBeat(enemy) is true, so a mask that never gets OnBeat hangs it as well. PrismKillsTheEnemiesInsideIt loops until some enemy has z above -2.5 and another has z below -4, with no cap at all.

Apart from the 300-frame cap on the fly-away loop, only the toDance wait already has a limit, a for loop capped at 60 * 60 frames. When the cap is hit, though, it just falls through, and the next assertion fails on a distance, which hides the real cause.

I want one helper that does what all of these loops do. It steps a frame, checks a condition, and stops either when the condition holds or after a given number of frames. On giving up it throws an exception naming what it was waiting for. I will call it Until(condition, maxFrames, what) and have it return how many frames it stepped.

The return value costs nothing, and it lets NextBeat report the beat spacing. That gives me something concrete to test. For the exception I use TimeoutException from System, which is already imported. It needs no new dependency and reads correctly in the test output.

I considered two other approaches. One is a global timeout on the tests. xUnit offers that in some forms, but it would still say nothing about which wait stalled. The other is hand-adding a counter and an Assert to each loop. That repeats the same five lines in every place and invites inconsistent caps. A single helper keeps the limit and the message in one spot.

The helper checks the condition after each frame, never before the first one. That matches NextBeat's do-while exactly, which matters. NextBeat's documented behaviour is that a call made on a beat waits for the next beat rather than returning at once, and ClickOnBeat depends on that when it clicks several stereos in a row.

The old while loops in the enemy tests checked before stepping. In a fresh scene nothing has spawned yet, so the spawn wait and the prism wait would have stepped at least one frame anyway. Their behaviour is therefore probably unchanged.

The toDance wait is the one place where a check-first loop could have stepped zero frames, namely if the enemy were already dancing. It has just marched eight beats and moved about one unit, and it still has to reach its end point. In practice it never is already dancing, so it stops on the same frame as before.

The caps come from numbers the tests already establish. BeatsEveryHalfSecondPulseStereosAndTable shows the first beat between 1 and 1.07 seconds and later beats 0.45 to 0.55 seconds apart. At 60 frames a second that means frame 60 to 64 for the first beat and 27 to 33 frames between beats. A cap of 120 frames for NextBeat and for each of the enemy's eight beats therefore leaves a wide margin without letting a broken beat run on.

The spawn, prism and dance waits depend on spawn timers and walking distance. For those I reuse the one-minute cap the toDance loop already had. Tightening those limits is a separate question from making the tests terminate.

The eight-beat loop also collects hopped on every frame, and that check must not be lost. The condition lambda ORs body.GetBool("toHop") into the captured local before returning OnBeat(enemy), so it still samples every frame. Each Until stops on an on-beat frame, and the next one steps at least one frame before checking, so no beat is counted twice. That is the same counting the old beats += OnBeat(enemy) ? 1 : 0 did.

The comments that described the hangs become false, so they change too. NextBeat's comment now says it always steps at least one frame and gives the 120-frame reasoning. The "never ends if nothing spawns" line becomes a note that the wait steps at least once. The "capped at one minute" comment goes, because the cap now sits in the call itself.

NextBeat changes from void to int. Every existing call uses it as a statement, so they all still compile and behave as before. ClickOnBeat is untouched apart from using the new NextBeat.

The helper needs its own tests, or the other tests rest on untested ground. I am adding a small class of harness tests. In the first, the condition increments a counter and holds on the third check, so Until must return 3 after exactly three checks.

In the second, the condition never holds under a cap of 10. The test expects a TimeoutException whose message is exactly "Gave up waiting for a condition that never holds after 10 frames." and expects the counter to reach 10. That pins both the message format and the rule that the condition is checked once per stepped frame. The same test covers the edge of a cap of 0. Even with a condition that would hold, Until steps nothing, checks nothing, and throws.

The third harness test pins NextBeat. On a fresh scene the first call should return 60 to 64 and leave the player on a beat. Three calls made from that beat should each return 27 to 33 and land on a beat again.

Here is one example. In the old code, NextBeat called right on a beat steps to the next beat about 30 frames later and returns nothing, and if the mask were broken it would loop forever. In the new code the same call returns a value around 30. With a broken mask it throws "Gave up waiting for the player's next beat after 120 frames." after two seconds of frames.

Those ranges assume the player's beat mask fires on the same frame as the stereo's. They probably share one beat source, since ClickOnBeat's clicks on the player's beat land as hits on the stereos. If the ranges ever prove off by a frame, that still has to be checked against the beat code rather than widened blindly.

No existing assertion is loosened. The toDance wait now fails with a named timeout before the distance check ever runs, and the prism and enemy waits fail instead of hanging.

@@ -34,11 +34,28 @@
 			Engine.Frame(1 / 60f);
 	}
 
-	protected static void NextBeat()
-	{
-		// The do-while always steps at least one frame, so a call made on a beat waits for the
-		// next beat. It never returns if the player's mask never gets OnBeat.
-		do Frames(1); while (!OnBeat(Go("Player")));
+	protected static int NextBeat()
+	{
+		// Until always steps at least one frame, so a call made on a beat waits for the next
+		// beat. Beats come every 30 frames and the first near frame 60, so 120 frames is ample.
+		return Until(() => OnBeat(Go("Player")), 120, "the player's next beat");
+	}
+
+	/// <summary>
+	/// Steps one frame at a time until condition holds, checking it after each frame, and
+	/// returns how many frames it stepped. Throws a TimeoutException naming what it waited for
+	/// once maxFrames frames pass without it, so a broken scene fails the test instead of
+	/// hanging the run.
+	/// </summary>
+	protected static int Until(Func<bool> condition, int maxFrames, string what)
+	{
+		for (int frame = 1; frame <= maxFrames; frame++)
+		{
+			Frames(1);
+			if (condition())
+				return frame;
+		}
+		throw new TimeoutException("Gave up waiting for " + what + " after " + maxFrames + " frames.");
 	}
 
 	protected static void ClickOnBeat(params string[] pixels)
@@ -131,6 +148,45 @@
 	}
 }
 
+public class HarnessTests : SceneTest
+{
+	[Fact]
+	public void UntilReturnsTheFrameTheConditionFirstHolds()
+	{
+		int checks = 0;
+		Assert.Equal(3, Until(() => ++checks == 3, 10, "the third check"));
+		Assert.Equal(3, checks);
+	}
+
+	[Fact]
+	public void UntilGivesUpAfterTheCapAndNamesWhatItWaitedFor()
+	{
+		int checks = 0;
+		TimeoutException error = Assert.Throws<TimeoutException>(() => { Until(() => { checks++; return false; }, 10, "a condition that never holds"); });
+		Assert.Equal("Gave up waiting for a condition that never holds after 10 frames.", error.Message);
+		Assert.Equal(10, checks);
+		// A cap of zero steps no frame and checks nothing, even for a condition that would hold.
+		checks = 0;
+		Assert.Throws<TimeoutException>(() => { Until(() => { checks++; return true; }, 0, "nothing"); });
+		Assert.Equal(0, checks);
+	}
+
+	[Fact]
+	public void NextBeatStepsFromOneBeatToTheNext()
+	{
+		// The first beat comes between 1 and 1.07 s, so 60 to 64 frames in.
+		Assert.InRange(NextBeat(), 60, 64);
+		Assert.True(OnBeat(Go("Player")));
+		// Called on a beat, it waits the whole half second to the next one rather than returning
+		// at once.
+		for (int beat = 0; beat < 3; beat++)
+		{
+			Assert.InRange(NextBeat(), 27, 33);
+			Assert.True(OnBeat(Go("Player")));
+		}
+	}
+}
+
 public class PlayerTests : SceneTest
 {
 	[Fact]
@@ -290,9 +346,8 @@
 	public void EnemyMarchesOnTheBeatDancesAtTheEndAndFliesAway()
 	{
 		Get<EnemyManager>("EnemyManager").timerToNextSpawn = 1;
-		// Never ends if nothing spawns.
-		while (Enemies().Length == 0)
-			Frames(1);
+		// Nothing stands in a fresh scene, so this steps at least one frame as before.
+		Until(() => Enemies().Length > 0, 60 * 60, "the first enemy to spawn");
 		GameObject enemy = Enemies()[0];
 		Enemy script = enemy.GetComponent<Enemy>();
 		Animator body = enemy.GetComponentInChildren<Animator>();
@@ -301,18 +356,12 @@
 		Assert.True(Vector3.Distance(enemy.transform.forward, (script.endPoint - start).normalized) < 0.01f);
 		bool hopped = false;
 		// Eight beats move the enemy about one unit.
-		for (int beats = 0; beats < 8; )
-		{
-			Frames(1);
-			hopped |= body.GetBool("toHop");
-			beats += OnBeat(enemy) ? 1 : 0;
-		}
+		for (int beat = 0; beat < 8; beat++)
+			Until(() => { hopped |= body.GetBool("toHop"); return OnBeat(enemy); }, 120, "the enemy's next beat");
 		Assert.True(hopped);
 		Assert.InRange(Vector3.Distance(start, enemy.transform.position), 0.95f, 1.05f);
 
-		// Capped at one minute of frames.
-		for (int frame = 0; frame < 60 * 60 && !body.GetBool("toDance"); frame++)
-			Frames(1);
+		Until(() => body.GetBool("toDance"), 60 * 60, "the enemy to reach its end point and dance");
 		Assert.True(Vector3.Distance(enemy.transform.position, script.endPoint) < 0.2f);
 		Assert.False(body.GetBool("toHop"));
 		Frames(238);
@@ -336,8 +385,8 @@
 		Get<EnemyManager>("EnemyManager").timerToNextSpawn = 2;
 		// Waits until enemies stand both inside and outside the prism's reach, so both groups
 		// below are non-empty.
-		while (!Enemies().Any(e => e.transform.position.z > -2.5f) || !Enemies().Any(e => e.transform.position.z < -4))
-			Frames(1);
+		Until(() => Enemies().Any(e => e.transform.position.z > -2.5f) && Enemies().Any(e => e.transform.position.z < -4),
+			60 * 60, "enemies both inside and outside the prism's reach");
 		ClickOnBeat(Stereo[0], Stereo[1], Stereo[2], Stereo[0]);
 		// Boxes are taken before the frame in which the prism's collider comes into play.
 		Dictionary<GameObject, Bounds> boxes = Enemies().ToDictionary(e => e, e => e.GetComponent<BoxCollider>().bounds);
